A sequence paused by a delay and one paused by a wait for a click each carry their own copy of the steps that hand the saved parameter back and carry on. Keep that order-sensitive logic in one place so the two ways of resuming cannot drift apart, with scripts behaving exactly as now.

Both MouseDown and Delay_FrameStarted finish the same way: they copy paramSaved into a local called save, set the field to null, and call RunEvents with the local. What comes before differs, since one drops its mouse subscription and clears waiting while the other drops its frame subscription and zeroes Delayed. The last three statements are identical, and nothing in either handler says why they come in that order.

The order matters. RunEvents probably can reach another pausing step and store a fresh value in paramSaved before it returns. Shortening either copy to a call with paramSaved followed by a reset to null looks harmless, but it would wipe that fresh value. With a saved "a" and a second pause next in the queue, the present lines clear the field first, run with "a", and leave "a" stored for the second pause. The shortened form would leave null there, and the second resume would pass null on. A rule like that should be written once, with its reason beside it.

I move the three statements into a private ResumeEvents method that both handlers call last. I considered folding the unsubscribing in as well, but each handler detaches from a different event and resets different state, so a shared method would need to know which kind of pause it is ending. Changing RunEvents to read the field itself is worse: it is public and takes its parameter from the caller.

For a click that arrives while waiting with "a" saved, RunEvents receives "a" with paramSaved already null, both today and afterwards. A delay with Delayed at 0.5 and a frame of 0.6 also gives the same result: the handler detaches, Delayed becomes 0, and the saved value is passed on. A useful test would place two delays in a row, and a delay followed by a click wait, then check that a later trigger step still gets the starting parameter.

@@ -109,9 +109,7 @@
                 lastClick = totalElapsedTime;
                 eventManager.GameState.controls[MOIS.MouseButtonID.MB_Left].MouseDown -= MouseDown;
                 waiting = false;
-                string save = paramSaved;
-                paramSaved = null;
-                RunEvents(save);
+                ResumeEvents();
             }
         }
 
@@ -130,10 +128,19 @@
             if (Delayed <= 0) {
                 eventManager.GameState.FrameStarted -= Delay_FrameStarted;
                 Delayed = 0;
-                string save = paramSaved;
-                paramSaved = null;
-                RunEvents(save);
+                ResumeEvents();
             }
+        }
+
+        /// <summary>
+        /// Runs the remaining steps with the parameter saved when the sequence paused. The saved
+        /// value is cleared before RunEvents is called, because a further delay or wait-for-click
+        /// step saves a new one that must not be lost.
+        /// </summary>
+        void ResumeEvents() {
+            string save = paramSaved;
+            paramSaved = null;
+            RunEvents(save);
         }
     }
 }
